After an upgrade, the third-party components are started by going over everything that was running, whether or not the run touched it. If the version check fails, components nobody stopped are started and reported as started. One start that throws leaves the remaining components down and hides the failure that ended the upgrade. A start that fails once is never tried again.

Start only what the run tried to stop, last stopped first. Keep going past a failure, and retry failed ones a few times with a pause. The upgrade's own exception must always reach the caller, with any later cleanup failure reported through the notifications.

The start pass and the stop pass both walk ThirdPartyComponents, a lazy list of whatever had IsRunning set when it was first read. The comment on the field presents this as a virtue, since both passes see the same snapshot. But a list of what was running says nothing about what this run did to those components, and the start pass needs to know the second thing.

The gap shows most clearly when the installer has the wrong version. OnPreUpgrade reports the mismatch and returns false, and by the order the header describes, stopping comes after that check. OnPostUpgrade still runs from the finally block, and if nothing has read the lazy list before, that is where it is built. Suppose components A and B are running. Today the start pass builds the list A, B, calls TryStart on both, and for each success tells the user that a component was started, although neither was ever stopped.

The second weakness is in how the start loop handles trouble. A false result from TryStart is reported and the loop goes on, but an exception leaves the method. With A, B and C stopped and a start of B that throws, A comes back, B throws and C is never attempted. The stop side is less delicate, because an exception there ends the upgrade before the installer work begins and the cleanup still follows. I leave stop exceptions to propagate as they do now.

The third weakness is the finally block in ProcessUpgrade. The catch rethrows the upgrade's failure, but if OnPostUpgrade throws while that exception is on its way out, the new exception replaces it. AbortUpgrade ends a run with UpgradeFailedException, so a caller that reacts to that type could receive an unrelated error from the cleanup instead. ServerUpgradeV2 overrides OnPostUpgrade, so making the base start pass quiet is not enough. The protection has to sit in ProcessUpgrade itself.

My answer is to keep a separate record of the components the run has tried to stop and not yet started again. A component enters it just before TryStop is called and leaves it only when TryStart succeeds. In the version mismatch case the record is empty, so the start pass touches nothing, sends no messages and returns true.

I record the attempt and not the success on purpose. A TryStop that returns false or throws may have brought the component partly down, and today such a component still gets a start call. Recording only successful stops would quietly drop that. The price is that a component which never went down also gets a start call, and if TryStart refuses a component that is already running, the pass uses up its retries on it. That is slower, but safer than leaving something half stopped.

One alternative is to filter the snapshot by IsRunning at start time and start whatever is down. That depends on IsRunning reflecting the live state on the same object, which still has to be checked, and it would also start a component an operator shut down on purpose during the upgrade. Another is a flag saying the stop pass ran, but a flag cannot describe a stop pass that throws halfway through, whereas the record holds exactly the components reached.

Order matters once the passes are separate. If a component depends on one stopped after it, starting in stop order is the wrong way round, so the new pass walks the record backwards. For A, B, C the start order becomes C, B, A. The walk runs over a copied list because successful starts remove entries from the record while the loop is going.

Retries go in whole rounds, not component by component. A component may fail because something it needs is not up yet, and trying it again after the others have had their turn is more useful than hammering it straight away. There are at most three rounds, with UpgradeConstants.Common.DefaultRetryInterval between them, so a lasting failure costs two waits. A pass where everything starts in the first round never waits. The pause uses Thread.Sleep, which is why System.Threading has to be imported.

Taking the throwing B again, the first round starts C, reports B's exception message through ThirdPartyComponentFailedToStart, and starts A. After the interval the second round announces a retry numbered 1 for B and tries it alone. If that fails, the third round announces retry 2, and after a last failure the method returns false. B stays in the record, while A and C have left it.

Leaving B in the record has a consequence for an object whose Run is called again. Initialize rebuilds the lazy list from components that are running at that time, so a component left down would not appear in it and would be forgotten. I therefore do not clear the record in Initialize, and the next start pass tries B again. If B has meanwhile been brought up and is stopped by the second run, it is moved to the end of the record, so it is not listed twice and its position matches the latest stop order.

ProcessUpgrade loses its finally block. On a failure, the catch marks the run incomplete, runs OnPostUpgrade through a small guard, and rethrows with a bare throw so the original stack survives. The guard sends the message of a cleanup exception to the user and its full text to the debugger channel, so it is not lost. When the upgrade does not throw, OnPostUpgrade is called directly and an exception from it still reaches the caller, because no earlier failure is there to protect.

For subclasses, the existing method signatures stay the same, and the single-component stop and start become overridable methods of their own. One point needs checking: a subclass that overrides StopThirdPartyComponents without calling the base, yet relies on the base start pass, would have an empty record and start nothing. Such a class would have to go through the single-component stop. WorkerUpgrade calls base.Initialize, which keeps working because the record exists from construction.

Tests should pin down the outcomes separately. A version mismatch must lead to no TryStart call. Three stopped components must start in reverse, and a throwing middle one must not prevent the others from starting. A component that fails once and then succeeds must yield true and be called twice, while one that always fails must be called three times and yield false. A stop that reports failure must still be followed by a start. Finally, when Upgrade and OnPostUpgrade both throw, the caller must receive the exception from Upgrade and the notifications must carry the other.

@@ -4,9 +4,11 @@
  * installed components and the running third-party components. It then calls Validate and, if that
  * passes, ProcessUpgrade between the BeforeExecuting and AfterExecuted hooks. ProcessUpgrade
  * checks the installer version and stops third-party components, runs the subclass's Upgrade, and
- * starts those components again in a finally block. Messages go out through the four notify
- * delegates given to the constructor. AbortUpgrade ends a run by throwing UpgradeFailedException,
- * and the Invoke helpers wrap actions with progress reporting, retry or both.
+ * then starts again, last stopped first, the components it tried to stop. That also happens after
+ * a failure, and the exception that ended the upgrade is the one the caller gets. Messages go out
+ * through the four notify delegates given to the constructor. AbortUpgrade ends a run by throwing
+ * UpgradeFailedException, and the Invoke helpers wrap actions with progress reporting, retry or
+ * both.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using EvteTo.RaldaVik.Installation.Common;
 using EvteTo.RaldaVik.ComponentHelper;
 using EvteTo.RaldaVik.Utilities;
@@ -42,10 +45,19 @@
         /// </summary>
         private Lazy<IReadOnlyCollection<TComponent>> installedComponents;
         /// <summary>
-        /// The list of running components is built on first read and then cached, so the start pass
-        /// reads the same snapshot as the stop pass.
+        /// The list of running components is built on first read and then cached. The stop pass
+        /// reads it; the start pass works from stoppedThirdPartyComponents instead.
         /// </summary>
         private Lazy<IReadOnlyCollection<ThirdPartyComponent>> thirdPartyComponents;
+        /// <summary>
+        /// The components that got a stop attempt and have not been started again, in stop order.
+        /// A component is added before its stop attempt and leaves only when it has started.
+        /// </summary>
+        private readonly List<ThirdPartyComponent> stoppedThirdPartyComponents = new List<ThirdPartyComponent>();
+        /// <summary>
+        /// The start pass goes over the components that are still down at most this many times.
+        /// </summary>
+        private const int ThirdPartyStartRounds = 3;
 
         public event EventHandler<ProgressEventArgs> OnProgressChanged;
 
@@ -91,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// The components the stop pass has to stop. Being in this list does not make a component
+        /// part of the start pass; only a stop attempt does.
+        /// </summary>
         protected virtual IReadOnlyCollection<ThirdPartyComponent> ThirdPartyComponents
         {
             get
@@ -182,6 +198,9 @@
                     .ToList()
                     .AsReadOnly());
 
+            // stoppedThirdPartyComponents is not cleared here. A component that an earlier run
+            // could not start again is not running, so the new list misses it, and the record is
+            // what gives it another start attempt.
             this.thirdPartyComponents =
                 new Lazy<IReadOnlyCollection<ThirdPartyComponent>>(() => Utility.ThirdPartyComponents
                     .Where(c => ((c != null) && c.IsRunning))
@@ -210,6 +229,7 @@
             {
                 this.NotifyInstallError(CommonStrings.ComponentVersionNotMatchManagementAgentVersion
                     .FormatString(this.Prefix, version, this.NewVersion));
+                // This run has not stopped anything yet, so it adds nothing to the start pass.
                 return false;
             }
 
@@ -267,8 +287,9 @@
         }
 
         /// <summary>
-        /// ProcessUpgrade calls this from a finally block, so third-party components are started
-        /// again after a failed version check and after an exception.
+        /// ProcessUpgrade calls this after a success, after a failed version check and after an
+        /// exception. The third-party components that got a stop attempt are started again; after
+        /// a failed version check there are none from this run.
         /// </summary>
         protected virtual bool OnPostUpgrade()
         {
@@ -445,44 +466,99 @@
         protected virtual bool StopThirdPartyComponents()
         {
             var isOk = true;
-            string error;
             foreach (var component in this.ThirdPartyComponents)
             {
-                if (component.TryStop(out error))
-                {
-                    this.NotifyUser(CommonStrings.ThirdPartyComponentSuccessStop.FormatString(component.Name));
-                }
-                else
+                if (!this.StopThirdPartyComponent(component))
                 {
                     isOk = false;
-                    this.NotifyUser(CommonStrings.ThirdPartyComponentFailedToStop.FormatString(component.Name, error));
                 }
             }
 
             return isOk;
         }
         /// <summary>
-        /// Mirrors the stop pass over the same cached list. It returns false if any component
-        /// failed to start.
+        /// Stops one component and records it for the start pass.
+        /// </summary>
+        protected virtual bool StopThirdPartyComponent(ThirdPartyComponent component)
+        {
+            // Recorded before the attempt, because a stop that fails or throws may still have
+            // brought the component partly down. Remove keeps a component left over from an
+            // earlier run from being listed twice.
+            this.stoppedThirdPartyComponents.Remove(component);
+            this.stoppedThirdPartyComponents.Add(component);
+
+            string error;
+            if (component.TryStop(out error))
+            {
+                this.NotifyUser(CommonStrings.ThirdPartyComponentSuccessStop.FormatString(component.Name));
+                return true;
+            }
+
+            this.NotifyUser(CommonStrings.ThirdPartyComponentFailedToStop.FormatString(component.Name, error));
+            return false;
+        }
+        /// <summary>
+        /// Starts the recorded components, last stopped first. Those that fail are tried again in
+        /// later rounds, when the components they may depend on have had their turn. It returns
+        /// false if any component is still not started after the last round.
         /// </summary>
         protected virtual bool StartThirdPartyComponents()
         {
-            var isOk = true;
+            for (var round = 1; round <= ThirdPartyStartRounds; round++)
+            {
+                if (round > 1)
+                {
+                    Thread.Sleep(UpgradeConstants.Common.DefaultRetryInterval);
+                }
+
+                // A copy is walked because each successful start removes its component from the
+                // record.
+                var pending = this.stoppedThirdPartyComponents.AsEnumerable().Reverse().ToList();
+                foreach (var component in pending)
+                {
+                    if (round > 1)
+                    {
+                        this.NotifyUser(CommonStrings.RetryOperation.FormatString(component.Name, round - 1));
+                    }
+
+                    this.StartThirdPartyComponent(component);
+                }
+
+                if (this.stoppedThirdPartyComponents.Count == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Starts one component and drops it from the record on success. An exception counts as a
+        /// failed start, so it cannot keep the other components down.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        protected virtual bool StartThirdPartyComponent(ThirdPartyComponent component)
+        {
+            var isStarted = false;
             string error;
-            foreach (var component in this.ThirdPartyComponents)
-            {
-                if (component.TryStart(out error))
-                {
-                    this.NotifyUser(CommonStrings.ThirdPartyComponentSuccessStart.FormatString(component.Name));
-                }
-                else
-                {
-                    isOk = false;
-                    this.NotifyUser(CommonStrings.ThirdPartyComponentFailedToStart.FormatString(component.Name, error));
-                }
-            }
-
-            return isOk;
+            try
+            {
+                isStarted = component.TryStart(out error);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+
+            if (!isStarted)
+            {
+                this.NotifyUser(CommonStrings.ThirdPartyComponentFailedToStart.FormatString(component.Name, error));
+                return false;
+            }
+
+            this.stoppedThirdPartyComponents.Remove(component);
+            this.NotifyUser(CommonStrings.ThirdPartyComponentSuccessStart.FormatString(component.Name));
+            return true;
         }
         protected virtual string GetBackupFileName(string fileName)
         {
@@ -565,9 +641,9 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; skips Upgrade when OnPreUpgrade returns false. The catch marks the run as
-        /// incomplete and rethrows with the original stack, and the finally runs OnPostUpgrade in
-        /// all three outcomes.
+        /// The &amp;&amp; skips Upgrade when OnPreUpgrade returns false. OnPostUpgrade runs in all three
+        /// outcomes. The catch marks the run as incomplete and rethrows with the original stack,
+        /// even when OnPostUpgrade throws as well.
         /// </summary>
         private void ProcessUpgrade()
         {
@@ -578,11 +654,28 @@
             catch
             {
                 this.IsCompleted = false;
+                this.PostUpgradeAfterFailure();
                 throw;
             }
-            finally
+
+            this.OnPostUpgrade();
+        }
+
+        /// <summary>
+        /// An exception from OnPostUpgrade is only reported here, because the caller has to get
+        /// the one that ended the upgrade.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void PostUpgradeAfterFailure()
+        {
+            try
             {
                 this.OnPostUpgrade();
+            }
+            catch (Exception ex)
+            {
+                this.NotifyUser(ex.Message);
+                this.NotifyDebugger(ex.ToString());
             }
         }
     }
